A menu item that opens a submenu stays enabled even when every item inside that submenu is disabled. The user opens it only to find a list where nothing can be chosen. Such an item should itself be unavailable, and become available again as soon as at least one of its subitems does, including in nested submenus and when the submenu is filled, changed or replaced later. Views must be notified when this may have changed. An item's own condition still applies. Items with no submenu, an empty one, or one holding only separators must behave as they do now.

IsEnabled today is a single expression: mIsEnabled is invoked with ChartView if a condition was given, and the result is true if it was not. MenuItems is a plain auto-property next to it, and nothing connects the two. A submenu head therefore knows nothing about the items it leads to.

The result is a dead end in the menu. Take a head built without a condition whose MenuItems holds two items, each with a condition that is false for the current chart. Both children report IsEnabled as false, while the head reports true because its mIsEnabled is null. The head looks usable, opens, and offers nothing that can be clicked. The caller could give the head a condition repeating those of its children, but then the same rule lives in two places and drifts apart as soon as an item is added.

The head already owns the collection, so the rule belongs here. IsEnabled becomes the item's own condition combined with HasAvailableItems, which looks for one enabled child. In the example above the head now gives true && false, so it is disabled. If the chart changes so that the second child's condition holds, the head gives true && true. The own condition comes first in the expression, so a head whose condition is false stays false whatever its children say, and they are not even asked.

The empty case needs a deliberate answer. I know that ComplexChartViewModel assigns a new, empty collection to itemChannels.MenuItems, probably to fill it afterwards. Treating "no enabled child" as "disabled" would switch off a head with an empty list, which is not the complaint. HasAvailableItems therefore returns true when there are no items to judge, and the head then depends only on its own condition, as now.

Separators are the second trap. The class summary says that null in a list of items means a separator, so a submenu may contain null and reading IsEnabled through it would throw. Only real items go into mTrackedItems. A list with a null and one unconditional item keeps the head enabled, and so does a list with nothing but a null, because the tracked list is empty. A null followed by one disabled item disables the head. The class summary gets a few words on this, since it is where the meaning of null is defined.

A correct value is not enough, because a bound view reads IsEnabled again only when it is told to. ChartView_PropertyChanged raises IsEnabled only if the item has its own mIsEnabled, so a head without a condition stays silent while its children change. The head has to listen to them. Each child with a condition raises IsEnabled from that same handler, so the head can repeat the announcement when it hears that name from a child and ignore every other name. IsChecked changes in the submenu thus cause no extra traffic on the head.

This also covers nesting with no extra code. A head inside a submenu raises IsEnabled when one of its own children does, and its parent hears that exactly as it would from a leaf. The value recurses in the same way, since HasAvailableItems reads the child's full IsEnabled. That holds as long as menus form a tree; a menu containing itself would recurse forever, but it could not be displayed sensibly either.

The contents of the submenu can also change after it is assigned, so MenuItems needs a real setter that moves the CollectionChanged subscription from the old collection to the new one. On any collection change I rebuild the tracked list whole instead of applying OldItems and NewItems. The reason is Clear: ObservableCollection reports it as a Reset without the removed items, so an incremental version would leave handlers on children that are already gone. Keeping my own list of what I subscribed to makes detaching exact, and menus are short enough for the repeated pass not to matter.

I considered remembering the last availability and raising IsEnabled only when it flips. That would force the children's conditions to be evaluated at the moment the submenu is assigned or filled, and menus are probably built while the chart view model is still being set up. A condition that reads something not yet ready could then fail where today it is not called at all. Raising the notification without evaluating anything leaves the conditions to be invoked only when somebody reads IsEnabled.

The price is some repetition: if five children share a chart and all have conditions, one chart change makes the head announce itself five times. Each announcement is a cheap reread, and HasAvailableItems stops at the first enabled child. There is no flicker between them either, because conditions are evaluated on reading, so the first reread already sees the chart's current state for every child with that chart.

Callers will notice two things: IsEnabled can be false on a head that never had a condition, and IsEnabled is now raised on heads when MenuItems is assigned, when its contents change, and when a child announces its own. A PropertyChanged handler attached to a head that does not look at the property name would run more often, which still has to be checked in the chart view models. The type of MenuItems and its getter and setter stay, so assignments and uses such as sharing the collection as GroupItems compile and get the same instance.

Lifetime deserves a look too. A child now refers to its head through the subscription. Within one menu they live and die together, but VectorChartViewModel keeps some items in fields, and if such an item were placed in a submenu that is rebuilt repeatedly, each old head would stay attached to it until its MenuItems is replaced or cleared. Whether that happens has to be checked; I do not add weak subscriptions on suspicion.

Tests should pin down the head with all children disabled, with one enabled, with an empty list, with only a null, and with its own condition false over an enabled child. They should also check that a chart change affecting a child raises IsEnabled on the head and on the head above it, that adding an enabled item to a disabled submenu makes the head available with a notification, and that after Clear or after assigning another collection the former children no longer cause any notification on the head.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -8,12 +10,15 @@
     /// <summary>
     /// Пункт контекстного меню. Щелчок по пункту без флажка тоже ставит IsChecked = true:
     /// обработчики принимают это за команду и сразу сбрасывают флажок. null в списке пунктов
-    /// означает разделитель.
+    /// означает разделитель; на доступность пункта с подменю разделители не влияют.
     /// </summary>
     public class ContextMenuItemModel : ViewModelBase
     {
         private bool mIsChecked;
         private readonly Func<ChartViewModel, bool> mIsEnabled;
+        private ObservableCollection<ContextMenuItemModel> mMenuItems;
+        // The submenu items this item is subscribed to, without separators.
+        private readonly List<ContextMenuItemModel> mTrackedItems = new List<ContextMenuItemModel>();
 
         public ContextMenuItemModel(ChartViewModel chartView, string header, bool isCheckable = false, bool staysOpenOnClick = false,
             Func<ChartViewModel, bool> isEnabled = null)
@@ -45,16 +50,37 @@
         public bool StaysOpenOnClick { get; }
 
         /// <summary>
-        /// Доступность пункта (по условию над графиком пункта, если оно задано).
-        /// </summary>
-        public bool IsEnabled => mIsEnabled?.Invoke(ChartView) ?? true;
+        /// Доступность пункта: выполнено условие над графиком пункта, если оно задано,
+        /// и в подменю, если в нем есть пункты, доступен хотя бы один из них.
+        /// </summary>
+        public bool IsEnabled => (mIsEnabled?.Invoke(ChartView) ?? true) && HasAvailableItems();
 
         public ICommand ClickCommand { get; }
 
         /// <summary>
-        /// Подменю.
-        /// </summary>
-        public ObservableCollection<ContextMenuItemModel> MenuItems { get; set; }
+        /// Подменю. Изменения его состава и доступности его пунктов отражаются на IsEnabled.
+        /// </summary>
+        public ObservableCollection<ContextMenuItemModel> MenuItems
+        {
+            get { return mMenuItems; }
+            set
+            {
+                if (mMenuItems == value)
+                {
+                    return;
+                }
+                if (mMenuItems != null)
+                {
+                    mMenuItems.CollectionChanged -= MenuItems_CollectionChanged;
+                }
+                mMenuItems = value;
+                if (mMenuItems != null)
+                {
+                    mMenuItems.CollectionChanged += MenuItems_CollectionChanged;
+                }
+                TrackMenuItems();
+            }
+        }
 
         /// <summary>
         /// Пункты группы: при IsExclusive отметка пункта снимает отметки с остальных.
@@ -111,6 +137,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Есть ли в подменю доступный пункт; true, если пунктов в подменю нет.
+        /// </summary>
+        private bool HasAvailableItems()
+        {
+            foreach (var item in mTrackedItems)
+            {
+                if (item.IsEnabled)
+                {
+                    return true;
+                }
+            }
+            return mTrackedItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Переподписывается на пункты подменю по его текущему составу.
+        /// </summary>
+        private void TrackMenuItems()
+        {
+            foreach (var item in mTrackedItems)
+            {
+                item.PropertyChanged -= MenuItem_PropertyChanged;
+            }
+            mTrackedItems.Clear();
+            if (mMenuItems != null)
+            {
+                foreach (var item in mMenuItems)
+                {
+                    if (item != null)
+                    {
+                        item.PropertyChanged += MenuItem_PropertyChanged;
+                        mTrackedItems.Add(item);
+                    }
+                }
+            }
+            // The conditions are not evaluated here: the chart may still be under construction.
+            RaisePropertyChanged("IsEnabled");
+        }
+
         private void ChartView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == GetIsCheckedPropertyName())
@@ -118,6 +184,20 @@
                 RaisePropertyChanged("IsChecked");
             }
             if (mIsEnabled != null)
+            {
+                RaisePropertyChanged("IsEnabled");
+            }
+        }
+
+        private void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not report the removed items, so the whole list is tracked anew.
+            TrackMenuItems();
+        }
+
+        private void MenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsEnabled")
             {
                 RaisePropertyChanged("IsEnabled");
             }
